The 建具拾１ tally groups openings by symbol, inside/outside class, W and H, plus the floor when tallying per floor. Shape plays no part. A plain rectangle, a circle and a rectangle with a deducted part that agree on those fields end up in one row and are counted together, although their areas differ.

Please tally openings of different shape, or with different deduction sizes, in separate rows, each with its own count. Plain rectangles should stay together however their shape is recorded. Additional rows, and shifted row order and serial numbers, are acceptable where shapes are mixed. Tallies without mixed shapes must stay as they are.

The method sorts the opening records and compares each one with the key of the last row it writes. That key consists of the converted symbol, naigaiKbn, lengthW and lengthH, with brimenixHyojiCd added when _tateguKaibetsuShukei is set. A record that differs in any of these starts a new row. A record that matches is treated as part of the current row, unless its kind is "12", which always gets a row of its own.

The shape fields keijo, lengthA and lengthB appear neither in the sort, nor in the comparison, nor in the two count queries. Each row carries one count and one area, so openings with different areas can share a row that describes only the first of them. The total is then probably the first opening's area multiplied by a count that includes the others, and which opening comes first depends on the input order, because the sort treats them as equal.

Take three kind "1" openings with the same symbol and class on one floor, all with lengthW "900" and lengthH "2000". Two have keijo "1", and the third has keijo "3" with lengthA "300" and lengthB "400". Today the first one starts a row and the other two match its key. If each has one wall opening and one wall object, iKosuu is 3. As plain geometry in metres, the full rectangle is 1.80 and the one with the deducted part is 1.68. Three times 1.80 is 5.40, whereas the real sum is 5.28. If the third opening happened to be read first, the same data would give three times 1.68, which is 5.04.

The shape therefore has to become part of the grouping key, and it has to enter all three places together. If I changed only the comparison, the mixed openings would get separate rows, but each row would still count all three. If I changed only the count, the third opening would have no row at all. If I left the sort alone, records of alternating shape would break one run into several, and every piece would repeat the full count.

I don't want to compare the raw keijo, lengthA and lengthB values directly. An empty keijo and "1" both mean a plain rectangle, so raw comparison would split rows that are correct today. A leftover deduction size on a plain rectangle or a circle would do the same, although it should have no influence on the area there. Instead I derive one string, keijoKey, through getTateguKeijoKey. It is "1" for a plain rectangle, "2" for a circle, and "3" followed by the two deduction sizes for everything else.

With that key, the two plain openings from the example both give "1" and the third gives "3*300*400". The plain ones sort first and form one row with iKosuu 2, and the third forms a row with iKosuu 1. Twice 1.80 plus 1.68 is the expected 5.28. Similarly, a 500 by 500 rectangle and a circle with the same lengthW and lengthH share one row with a count of 2 today, and afterwards they have the keys "1" and "2" and a count of 1 each.

The deduction sizes are compared as text, just as the code already compares lengthW and lengthH. So "300" and "300.0" count as different sizes, which is the present rule for width and height too. A missing size is read as "0", matching the fallback that the sort already applies to W and H. The key also accepts a null keijo, because it is now evaluated for every opening in the sort and again in the counts, and one incomplete record should not make those queries fail.

Kind "12" records keep one row each and their fixed count of 1, because the first condition and the later override do not change. Their order can shift among records that agree on everything up to H but differ in shape, since the key is appended as the last sort field. Additional rows also shift the serial numbers that follow them, and the dictionary passed to createTateguMawariData gains entries for the openings that start the new rows. That is probably harmless, but the surround output deserves a check with mixed data.

Nothing changes for callers in terms of signatures. OutputIfcDataInFN is still constructed with the same six arguments, and createTateguLandaniaData is still called without any. The new helper is private and static, because it depends only on the three strings it receives.

A test should pin the mixed example with _tateguKaibetsuShukei both on and off, because each setting has its own comparison and its own count query. It should also check that keijo "" and "1" stay in one row with a count of 2, even when one of them has a leftover lengthA. Two openings with a deducted part and equal W and H but different lengthB should give two rows. Finally, input in alternating shape order should still produce only one row per shape.

@@ -2,8 +2,9 @@
  * Builds the "O_建具拾１" rows for door and opening records and writes them to the project database in
  * one insert. It left-joins the openings to their wall openings and wall objects, keeps kind "1"
  * records and kind "12" records with a symbol (sub number "1" only), and sorts them so that
- * records sharing symbol, inside/outside class, floor code and W/H sit next to each other. Each
- * run of such records becomes one row carrying a count, an area and a display formula. Each kind
+ * records sharing symbol, inside/outside class, floor code, W/H and shape (with its deduction
+ * sizes, where the shape has them) sit next to each other. Each run of such records becomes one
+ * row carrying a count, an area and a display formula. Each kind
  * "12" record gets a row of its own. The serial number of each row is stored against the opening
  * number that started it, and that dictionary feeds createTateguMawariData when _tateguMawari is
  * set.
@@ -53,7 +54,8 @@
                                     join kobj in _sectionList.lKabeObject
                                     on kkaiko.danmenNo equals kobj.danmenNo into temp2
                                     from kobj in temp2.DefaultIfEmpty(new KabeObject(ParentType.WALL))
-                                    orderby StringUtility.ConvertKigo(t.kigo, ""), t.naigaiKbn, _tateguKaibetsuShukei ? NumericUtility.ParseInt(kobj.brimenixHyojiCd) : 0, t.lengthW ?? "0", t.lengthH ?? "0"
+                                    orderby StringUtility.ConvertKigo(t.kigo, ""), t.naigaiKbn, _tateguKaibetsuShukei ? NumericUtility.ParseInt(kobj.brimenixHyojiCd) : 0, t.lengthW ?? "0", t.lengthH ?? "0",
+                                        getTateguKeijoKey(t.keijo, t.lengthA, t.lengthB)
                                     where (t.tateguKaikoKbn == "1" ||
                                         (t.tateguKaikoKbn == "12" && StringUtility.ConvertKigo(t.kigo, "") != string.Empty))
                                         && t.tateguKaikoSubNo == "1"
@@ -70,6 +72,7 @@
                         string rNaigaiKbn = "初期値";                   // 内外区分
                         string rTateguKaikoW = "初期値";                // 建具開口幅
                         string rTateguKaikoH = "初期値";                // 建具開口高さ
+                        string rKeijoKey = "初期値";                    // 建具形状キー
                         // The same variables hold the rounded display value first and then the
                         // meter-converted value used for the area, so their meaning changes
                         // partway through a row.
@@ -95,17 +98,23 @@
                                 // by the raw kigo text.
                                 string tateguKigo = StringUtility.ConvertKigo(v.t.kigo, "");
 
-                                // 記号、内外区分、(階別集計時は階)、W、Hのいずれかが前レコードと異なる場合、または建具廻りの場合に出力する
+                                // Openings of different shape have different areas, so the shape
+                                // is part of the row key as well.
+                                string keijoKey = getTateguKeijoKey(v.t.keijo, v.t.lengthA, v.t.lengthB);
+
+                                // 記号、内外区分、(階別集計時は階)、W、H、形状のいずれかが前レコードと異なる場合、または建具廻りの場合に出力する
                                 if (v.t.tateguKaikoKbn == "12" ||
                                     ((!tateguKigo.Equals(rKigo)
                                     || !v.t.naigaiKbn.Equals(rNaigaiKbn)
                                     || !v.kobj.brimenixHyojiCd.Equals(rKaikoCode)
                                     || !v.t.lengthW.Equals(rTateguKaikoW)
-                                    || !v.t.lengthH.Equals(rTateguKaikoH)) && _tateguKaibetsuShukei) ||
+                                    || !v.t.lengthH.Equals(rTateguKaikoH)
+                                    || !keijoKey.Equals(rKeijoKey)) && _tateguKaibetsuShukei) ||
                                     ((!tateguKigo.Equals(rKigo)
                                     || !v.t.naigaiKbn.Equals(rNaigaiKbn)
                                     || !v.t.lengthW.Equals(rTateguKaikoW)
-                                    || !v.t.lengthH.Equals(rTateguKaikoH)) && !_tateguKaibetsuShukei))
+                                    || !v.t.lengthH.Equals(rTateguKaikoH)
+                                    || !keijoKey.Equals(rKeijoKey)) && !_tateguKaibetsuShukei))
                                 {
                                     // Remember the key of the row being written, so that the next
                                     // records with the same key are skipped as part of it.
@@ -114,6 +123,7 @@
                                     rNaigaiKbn = v.t.naigaiKbn;
                                     rTateguKaikoW = v.t.lengthW;
                                     rTateguKaikoH = v.t.lengthH;
+                                    rKeijoKey = keijoKey;
 
                                     // Reset the work values so that nothing from the previous row
                                     // leaks into this one when a shape branch leaves them unset.
@@ -130,9 +140,10 @@
                                     // 階別集計の場合、階ごとに個数を数える。iKosuu :　材料の数。
                                     if (_tateguKaibetsuShukei)
                                     {
-                                        // Counts every opening with the same W, H, inside/outside
-                                        // class, converted symbol, kind and floor code. For the
-                                        // TIGIRE_KABE_KUGI kind, the door number must also match.
+                                        // Counts every opening with the same W, H, shape,
+                                        // inside/outside class, converted symbol, kind and floor
+                                        // code. For the TIGIRE_KABE_KUGI kind, the door number
+                                        // must also match.
                                         // These are inner joins, so only openings with a wall
                                         // opening and wall object are counted, and each join match
                                         // adds one.
@@ -142,6 +153,7 @@
                                                 join kobj in _sectionList.lKabeObject
                                                 on kkaiko.danmenNo equals kobj.danmenNo
                                                 where v.t.lengthW == t.lengthW && v.t.lengthH == t.lengthH && v.t.naigaiKbn == t.naigaiKbn && kobj.brimenixHyojiCd == v.kobj.brimenixHyojiCd
+                                                && getTateguKeijoKey(t.keijo, t.lengthA, t.lengthB) == keijoKey
                                                 && StringUtility.ConvertKigo(t.kigo, "") == tateguKigo
                                                 && t.tateguKaikoKbn == v.t.tateguKaikoKbn
                                                 &&
@@ -164,6 +176,7 @@
                                                 join kobj in _sectionList.lKabeObject
                                                 on kkaiko.danmenNo equals kobj.danmenNo
                                                 where v.t.lengthW == t.lengthW && v.t.lengthH == t.lengthH && v.t.naigaiKbn == t.naigaiKbn
+                                                && getTateguKeijoKey(t.keijo, t.lengthA, t.lengthB) == keijoKey
                                                 && StringUtility.ConvertKigo(t.kigo, "") == tateguKigo
                                                 && t.tateguKaikoKbn == v.t.tateguKaikoKbn
                                                 &&
@@ -477,6 +490,32 @@
                 LogUtility.AddMsgList("E", strMsg);
             }
         }
+
+        /// <summary>
+        /// 建具の形状を集計キー用の文字列に変換する
+        /// </summary>
+        /// <param name="keijo">形状</param>
+        /// <param name="lengthA">増減巾</param>
+        /// <param name="lengthB">増減高さ</param>
+        /// <returns>形状キー</returns>
+        private static string getTateguKeijoKey(string keijo, string lengthA, string lengthB)
+        {
+            // 矩形（未設定と"1"は同じ形状として扱う）
+            if (string.IsNullOrEmpty(keijo) || keijo.Equals("1"))
+            {
+                return "1";
+            }
+
+            // 円形
+            if (keijo.Equals("2"))
+            {
+                return "2";
+            }
+
+            // The deduction sizes affect the area only for the remaining shapes, so only these
+            // shapes carry them in the key.
+            return "3*" + (lengthA ?? "0") + "*" + (lengthB ?? "0");
+        }
         #endregion
     }
 }
